The title review window can only be driven with the mouse. Someone going through a long list of generated titles selects rows in the grid, then has to reach for Accept, Reject, Regenerate, Apply or Stop every time. A title typed into a cell is easy to lose if an action fires while the cell is still being edited. The window should offer keyboard shortcuts for these buttons. Each shortcut should act only when its button could be clicked, and should take account of a title that is still being typed. The buttons' tooltips should show the shortcuts so people can find them.

The window already has a clear set of actions on buttons. Accept_Click and Reject_Click pass the selected grid rows to the presenter and refresh. Regenerate_Click runs the presenter's regeneration for the selected rows under the busy state. Apply_Click commits any pending grid edit, then applies. Stop_Click cancels the shared token. Refresh decides whether each button is usable. Apply is enabled only when not busy and the presenter can apply. Accept, Reject and Regenerate are enabled only when not busy. The Stop button is shown only while busy, and ApplyButton is collapsed entirely when showApply is false. None of this can be reached from the keyboard, even though the reviewer's attention sits in RowsGrid most of the time, picking rows and editing titles.

I want shortcuts that press these buttons, so they must obey the same rules the buttons do. The easiest way to guarantee that is to check the button itself, meaning its IsVisible and IsEnabled, rather than re-deriving the conditions from _busy and the presenter. If I copied the conditions, a later change to Refresh could quietly leave a shortcut working where the button is disabled. Checking the button also handles the showApply case without extra code. A collapsed ApplyButton is not visible, so Ctrl+Enter does nothing in a review opened without an apply step.

The key handling should happen in an override of OnPreviewKeyDown on the window, not in a KeyDown handler. The DataGrid consumes Enter to commit a cell and move down, and it consumes Escape to cancel an edit. A bubbling KeyDown would never see Ctrl+Enter once the grid had taken it. In the preview phase the window sees the chord first, and it can mark the event handled so the grid does not also move the current row. Keys that match no shortcut go through untouched. I considered building input bindings with commands instead. That would mean turning each click handler into a command or adding markup, which is more machinery than five chords need. A small private description of each chord keeps it in code, next to the handlers it calls.

Choosing the chords needs care, because a cell being edited holds a TextBox, and TextBox already owns Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y. Binding Accept to Ctrl+A would break select-all both in a cell and in the grid. I settle on Ctrl+Enter for Apply, since it reads as "submit", and Ctrl+Shift+A for Accept, Ctrl+Shift+D for Reject (discard) and Ctrl+Shift+R for Regenerate. These do not collide with text editing. Escape with no modifiers maps to Stop. Because StopButton is only visible while busy, Escape is claimed only during generation, regeneration, apply or restore. At any other time it still reaches the grid and cancels a cell edit as before. During a busy run, Escape stops the work rather than cancelling an edit in progress. That is the more useful meaning while a long generation is running.

The subtle part is pending edits. When the mouse presses Accept, the button takes focus, the cell loses focus, and the typed title is committed before Accept_Click reads the rows. A keyboard chord moves no focus, so the cell would still be in edit mode. SetAccepted or Reject would then act on a row whose edited title has not reached the row object. Apply_Click already guards against this with RowsGrid.CommitEdit(). For Accept, Reject and Regenerate, the shortcut path calls the same CommitEdit first. For Apply and Stop it does not, because Apply commits on its own and Stop has nothing to do with the grid.

Here is an example. A reviewer selects a row, types a new title into its cell and presses Ctrl+Shift+A without leaving the cell. Today nothing happens at all; the TextBox just gets the keystroke. With the change the window intercepts the chord, commits the cell so the typed title lands on the row, and calls Accept_Click. Accept_Click passes SelectedRows to SetAccepted with true and refreshes. The result is the same as clicking Accept after clicking away from the cell.

A second example: a batch review is open and regeneration is still running. _busy is true, so Refresh has shown StopButton and disabled ApplyButton. Pressing Ctrl+Enter today does nothing except whatever the grid does with Enter. With the change ApplyButton.IsEnabled is false, so no shortcut matches and the key passes on to the grid as before. Pressing Escape matches the Stop chord, since StopButton is visible and enabled. Stop_Click cancels _stop and the event is marked handled. Once RunBusyAsync's finally block clears _busy and hides Stop, Escape goes back to cancelling cell edits.

Key repeat needs no special handling. Apply_Click reaches RunBusyAsync synchronously, which sets _busy and calls Refresh before its first await. ApplyButton is already disabled by the time a repeated Ctrl+Enter arrives, so the match fails. The same applies to Regenerate. Repeated Accept or Reject only sets the same state again. Alt chords arrive as Key.System and never match, so any access keys defined in the markup are unaffected. I compare Keyboard.Modifiers for equality rather than with a flag test, so Ctrl+Shift+Enter does not trigger Apply and Shift+Escape does not stop.

For discoverability, each button's tooltip gets its gesture. I do not know whether the markup already sets tooltips on these buttons. So if there is none I set the gesture text. If there is a string tooltip I append the gesture in parentheses. Any other kind of tooltip object I leave alone rather than overwrite it. The shortcuts are built in the constructor after InitializeComponent, because the named buttons exist only from that point. I store the buttons as FrameworkElement, which is enough for IsVisible, IsEnabled and ToolTip and avoids a new import for the controls namespace. The only new import is System.Windows.Input, for Key, ModifierKeys, Keyboard and KeyEventArgs. The file qualifies the Windows Forms types in full, so there is no clash with the Forms KeyEventArgs.

Callers see no difference in what they construct or await. Both call sites pass the same constructor arguments. RunAsync and ReviewBatchAsync keep their behaviour and results. Closing the window still cancels and resolves the batch with null. The class summary gains a sentence about the keyboard, so the description of the window stays accurate.

A test should check several things. Each chord calls its handler only while the matching button is visible and enabled. Ctrl+Enter does nothing when showApply is false or while busy. Escape reaches the grid when nothing is running. Accept by keyboard during a cell edit records the typed title. Ctrl+A inside a cell still selects text.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Autodesk.Navisworks.Api.Clash;
 using IxlaZo.Shared;
 using LorleVan.Shared.Services;
@@ -15,6 +16,7 @@
     /// The rows of a title session with their original and generated titles. Opened modeless by
     /// Title Update (RunAsync generates, then the reviewer applies) and by the batch title run
     /// (ReviewBatchAsync: the rows are generated; Apply finishes the batch, closing cancels it).
+    /// The buttons can also be pressed from the keyboard; their tooltips name the keys.
     /// </summary>
     public partial class TitleReviewWindow : Window
     {
@@ -24,6 +26,7 @@
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private TaskCompletionSource<ClashUpdateService.ApplyOutcome> _batch;
         private bool _busy;
+        private readonly List<Shortcut> _shortcuts;
 
         public TitleReviewWindow(TitleGenerationSession session, ClashUpdateService service, ClashUpdateService.TitleRunSettings settings, bool showApply, bool applyImmediately)
         {
@@ -33,6 +36,16 @@
             _applyImmediately = applyImmediately;
             RowsGrid.ItemsSource = session.Rows;
             ApplyButton.Visibility = showApply ? Visibility.Visible : Visibility.Collapsed;
+            // Chords that avoid the ones a title cell's text box already uses (Ctrl+A, C, V, X, Z, Y).
+            _shortcuts = new List<Shortcut>
+            {
+                new Shortcut(Key.Enter, ModifierKeys.Control, ApplyButton, "Ctrl+Enter", Apply_Click, false),
+                new Shortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift, AcceptButton, "Ctrl+Shift+A", Accept_Click, true),
+                new Shortcut(Key.D, ModifierKeys.Control | ModifierKeys.Shift, RejectButton, "Ctrl+Shift+D", Reject_Click, true),
+                new Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift, RegenerateButton, "Ctrl+Shift+R", Regenerate_Click, true),
+                new Shortcut(Key.Escape, ModifierKeys.None, StopButton, "Esc", Stop_Click, false),
+            };
+            foreach (var shortcut in _shortcuts) ShowGesture(shortcut);
             // Counts and buttons follow the rows as generation, edits and ticks change them.
             foreach (var row in session.Rows) row.PropertyChanged += (s, e) => QueueRefresh();
             session.Rows.CollectionChanged += (s, e) => { foreach (TitleReviewRow row in e.NewItems ?? new TitleReviewRow[0]) row.PropertyChanged += (r, a) => QueueRefresh(); QueueRefresh(); };
@@ -47,6 +60,32 @@
             if (_refreshQueued) return;
             _refreshQueued = true;
             Dispatcher.BeginInvoke(new Action(() => { _refreshQueued = false; Refresh(); }));
+        }
+
+        /// <summary>A key chord that presses one of the review buttons.</summary>
+        private sealed class Shortcut
+        {
+            public readonly Key Key;
+            public readonly ModifierKeys Modifiers;
+            public readonly FrameworkElement Button;
+            public readonly string Gesture;
+            public readonly RoutedEventHandler Press;
+            public readonly bool CommitsEdit;
+
+            public Shortcut(Key key, ModifierKeys modifiers, FrameworkElement button, string gesture, RoutedEventHandler press, bool commitsEdit)
+            {
+                Key = key; Modifiers = modifiers; Button = button; Gesture = gesture; Press = press; CommitsEdit = commitsEdit;
+            }
+
+            /// <summary>The chord was pressed and its button could be clicked right now.</summary>
+            public bool Matches(Key key, ModifierKeys modifiers) => key == Key && modifiers == Modifiers && Button.IsVisible && Button.IsEnabled;
+        }
+
+        /// <summary>Names the chord in the button's tooltip, keeping a text tooltip the button already has.</summary>
+        private static void ShowGesture(Shortcut shortcut)
+        {
+            if (shortcut.Button.ToolTip == null) shortcut.Button.ToolTip = shortcut.Gesture;
+            else if (shortcut.Button.ToolTip is string tip) shortcut.Button.ToolTip = tip + " (" + shortcut.Gesture + ")";
         }
 
         /// <summary>Generates the titles of the selected tests into the session; without a review step they are applied at once.</summary>
@@ -117,6 +156,19 @@
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>Presses a review button from the keyboard while the focus stays in the grid; other keys pass on.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            var shortcut = _shortcuts.FirstOrDefault(s => s.Matches(e.Key, Keyboard.Modifiers));
+            if (shortcut == null) return;
+            e.Handled = true;
+            // A title still being typed counts, as it does when a click takes the focus from the cell.
+            if (shortcut.CommitsEdit) RowsGrid.CommitEdit();
+            shortcut.Press(shortcut.Button, new RoutedEventArgs());
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             _stop.Cancel();
